The conversion between pin configs and pin view models in the HAL GUI component view model is spelled out as hand-written loops in both directions. The one that fills the pin list buries the creation of a pin view model several levels deep. Both directions should read as plain conversions, so the pin handling is easier to follow and change. Pin order, null handling and the resulting models must stay the same.

The pin list is translated in two directions. In the list subscription, a List of MachineHalGuiPinConfig is created empty and filled by a foreach that adds v.Model for each item, and then goes into a new MachineHalGuiCompConfig together with NameVm.Value. In SyncPinSourceList, the list is cleared and then an Edit callback holds a null check, which holds a foreach, which creates a view model, seeds it through AssignModel and adds it. Neither loop does more than map one sequence onto another, yet the second needs four levels of nesting to say so, and the step that matters, how a config becomes a view model, sits at the bottom.

I write both as projections. The subscription becomes a Select over pinList_.Items ending in ToList, so the constructor still receives a List, provided v.Model has the pin config type, which the existing Add into that list already implies closely enough. The other direction gets a small private method that builds and seeds one view model, and SyncPinSourceList passes the projected list to AddRange. The null check moves out to the method body. I could keep the Edit callback and only pull out the creation step, but with a single bulk addition left inside it, the callback adds nothing that AddRange does not already provide.

ToList in the second projection is deliberate. Creating a view model has side effects, and a lazy Select would create a second set if anything walked the sequence twice. Materialising it first guarantees one view model per config. Clear stays where it is, ahead of the additions, so the list still reports the clearing separately from the batch. The comment there mentions the Edit batch, so it has to be reworded. One corner does shift: if seeding a pin throws, the exception still propagates, but nothing has been added by then, whereas the loop may already have put earlier pins into the list. I consider that acceptable, since the call fails either way.

Take a config with pins A and B. Today the callback runs the loop twice and adds a view model for A, then one for B; with the projection, a two-element list in the same order is added in one batch. The subscription then reads the two models back as A, B under both forms. With pins equal to null, today the list is cleared and an Edit runs that touches nothing; afterwards the list is cleared and no addition is attempted. Both end with an empty list.

Callers are unaffected: the parent view model constructs this class with its services and calls AssignModel with a config, and neither signature moves. A test should assign a config with two distinct pins and check the count and order in both Pins and the rebuilt Model, then assign a config without pins over it and check that the list ends up empty. It is also worth checking that reassigning produces fresh view models rather than reusing the earlier ones.

@@ -57,11 +57,7 @@
 			{
 				// Builds from the source list's items and the current NameVm text. Edits made
 				// inside a pin view model do not fire this; only adds, removes and clears do.
-				var pins = new List<MachineHalGuiPinConfig>();
-				foreach (var v in pinList_.Items)
-				{
-					pins.Add(v.Model);
-				}
+				var pins = pinList_.Items.Select(v => v.Model).ToList();
 				Model = new MachineHalGuiCompConfig(NameVm.Value, pins);
 			}).DisposeWith(cleanup_);
 
@@ -144,21 +140,20 @@
 
 		private void SyncPinSourceList(IEnumerable<MachineHalGuiPinConfig> pins)
 		{
-			// Clear fires a separate change set before the Edit batch. Each incoming pin then gets
-			// a fresh view model, seeded through AssignModel.
+			// Clear fires a separate change set before the AddRange batch. ToList makes sure that
+			// each incoming pin gets exactly one fresh view model.
 			pinList_.Clear();
-			pinList_.Edit(inner =>
-			{
-				if (pins != null)
-				{
-					foreach (var v in pins)
-					{
-						var vm = new MachineHalGuiPinConfigVm(Services);
-						vm.AssignModel(v);
-						inner.Add(vm);
-					}
-				}
-			});
+			if (pins != null)
+			{
+				pinList_.AddRange(pins.Select(CreatePinVm).ToList());
+			}
+		}
+
+		private MachineHalGuiPinConfigVm CreatePinVm(MachineHalGuiPinConfig pin)
+		{
+			var vm = new MachineHalGuiPinConfigVm(Services);
+			vm.AssignModel(pin);
+			return vm;
 		}
 
 
